A user who already has a role and is then added to another Windows group does not get the roles of that group when they next connect. The service goes on answering from the result it remembered before the change, for up to 15 minutes if the client keeps calling, so operations they have just been granted are still refused. A gained group should take effect on the first call that carries it, as a lost group already does. Callers whose groups have not changed must still be served without a new role lookup.

The remembered principal is found by user name and then checked against the caller's groups. Two sequences are built, one from the cached principal and one from the incoming one, each holding the values of the group SID claims and the deny-only SID claims. The cached principal is reused when `cachedGroups.Except(incomingGroups)` is empty. That expression asks whether the cached side has something the incoming side lacks, and nothing asks the opposite question.

So a group the caller has lost is noticed and a group the caller has gained is not. The comment beside the condition says as much: a newly added group keeps the cached claims until the entry expires. That describes the behaviour accurately, but I do not think it is a behaviour worth keeping. Role lookup works from the principal's claims, so a new group is exactly the kind of input that can change its answer, and the code skips the lookup in that case.

Take a cached principal with the single group S-1-5-21-1-2-3-1001 and an incoming one with S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002. Under the present lines `Except` yields nothing, `Any()` is false, the negation is true, and the cached principal is reused with the claims that went with 1001 alone. Under the new lines the two sets have one and two members, `SetEquals` returns false, and the caller goes on to the role lookup with both groups in hand.

The reverse case has to come out as it does now. With 1001 and 1002 cached and only 1001 incoming, `Except` yields 1002 today and the cached principal is not reused. `SetEquals` is false for that pair as well, so the result is the same. With equal groups listed in a different order, both the old and the new condition reuse the cached principal, since neither cares about order.

How long the wrong answer lasts depends on the two expiry settings passed to `Cache.Instance.Insert`. A client that goes quiet for a minute loses its entry through the sliding window and gets a fresh lookup by accident. A client that polls every thirty seconds never lets that window close, so only the absolute limit helps. If its entry is stored at 9:00 and the new group first arrives at 9:05, the old claims are served until 9:15. The most active users therefore wait longest, and logging on again does not help them, because the entry is keyed by name.

What the user sees in that interval is a refusal. The authorization side decides by asking whether the principal has a claim of type `NetCimClaimType` with the name of the operation, so a claim that was never added means no access. Nothing tells the user that waiting would cure it, which makes an administrator likely to suspect the role assignment instead.

The simplest cure would be to shorten the expiry times, but that only narrows the gap and makes every unchanged user pay for it with more lookups. Both values stay at 15 minutes and one minute. They still have a job of their own: when roles are reassigned in the database while the caller's groups stay the same, no group comparison can notice it, and expiry is what brings the new answer in. I want the comment at the insert to say that, so nobody later takes the group check as a reason to lengthen them.

Another option is to put the groups into the cache key, so that each combination has its own entry. That would suit a user who alternates between two different group sets, because both results could be held at once. It would also change the key from a plain user name to something composed, leave superseded entries lying around until they expire, and possibly surprise other code that probably shares this cache. One entry per name, replaced when the groups differ, is the smaller step.

The alternating user does pay something for that choice. Today, after the smaller set is cached, a call with the larger set is answered from the cache; from now on each switch between the two costs a lookup. I accept it, because the answer saved in that case is the wrong one. Anyone whose groups hold steady sees no extra work at all.

I also considered whether exact equality could defeat the cache for ordinary users, for instance if the claims contained a SID that is new at every logon. Such a SID would already defeat it: the old value would be in the cached sequence and missing from the incoming one, and `Except` would report it as lost. The new comparison is therefore no more fragile there than the present one. Repeated SIDs are harmless too, since a `HashSet<string>` collapses them just as `Except` does.

The comparison moves into two small private methods, one collecting the SIDs of a principal and one comparing two principals. The same long filter is written out twice at present, and a symmetric check is only trustworthy if both sides are filtered identically. Collecting them in one place guarantees it. The deny-only claim type becomes a private constant with the same text, and both claim types are still pooled into one set of values, compared ordinally. The netCIM claims added to the cached identity do not disturb the result, because their type is not one of the two collected.

Several comments would become false or incomplete otherwise. The one that says the SIDs need only be still held by the caller has to speak of exactly the same SIDs, and the one explaining the limits of `Except` goes away with it. The documentation of the class and of `Authenticate` can state the reuse rule plainly. The signature of `Authenticate` and the public constant do not change, so callers compile and pass arguments as before.

A test should authenticate the same name twice, the second time with one more group, and expect the role lookup to run again and the new role's claims to be present. Beside it belong a case with one group fewer, which also looks up again, and a case with the same groups in another order, which must not. Since the cache is reached through a shared instance, each test probably needs its own user name to stay independent. A fourth case worth having replaces one group by another, so the counts match and only the members differ.

@@ -14,12 +14,21 @@
     /// <summary>
     /// Extends WCF authentication mechanism, based on permissions saved in database.
     /// </summary>
+    /// <remarks>
+    /// The outcome of a role lookup is cached per user name, and is used again only for a caller
+    /// with the same Windows groups.
+    /// </remarks>
     public class AuthenticationManager : ClaimsAuthenticationManager
     {
         /// <summary>
         /// The type for the claims passed to WCF service activities.
         /// </summary>
         public const string NetCimClaimType = "netCIM";
+
+        /// <summary>
+        /// The type of the claims holding the deny-only group SIDs of a Windows identity.
+        /// </summary>
+        private const string DenyOnlySidClaimType = @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/denyonlysid";
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -55,22 +64,23 @@
         /// <returns>
         /// A <see cref="T:System.Security.Claims.ClaimsPrincipal" /> object with the <see cref="T:System.Security.Claims.Claim" /> property set.
         /// </returns>
+        /// <remarks>
+        /// A principal cached for the same user name is returned as long as the Windows groups are
+        /// the same. When the caller has gained or lost a group since then, the roles are looked up
+        /// again, so the change takes effect on the first call that carries it.
+        /// </remarks>
         public override ClaimsPrincipal Authenticate(string resourceName, ClaimsPrincipal incomingPrincipal)
         {
             if (incomingPrincipal != null && incomingPrincipal.Identity.IsAuthenticated)
             {
                 var winUsername = incomingPrincipal.Identity.Name;
-                // The cached principal is reused only while its group and deny-only SIDs are still
-                // held by the caller; a cache hit skips the role lookup entirely.
+                // The cached principal is reused only while the caller holds exactly the group and
+                // deny-only SIDs it was cached with; a cache hit skips the role lookup entirely.
                 if (Cache.Instance[winUsername] is ClaimsPrincipal cached)
                 {
-                    // compare windows groupsid claims between cached and incoming principal
-                    var cachedGroups = cached.Claims.Where(x => x.Type == ClaimTypes.GroupSid || x.Type == @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/denyonlysid").Select(x => x.Value);
-                    var incomingGroups = incomingPrincipal.Claims.Where(x => x.Type == ClaimTypes.GroupSid || x.Type == @"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/denyonlysid").Select(x => x.Value);
-                    // Except only detects groups the caller lost, so a newly added group keeps the
-                    // cached claims until the entry expires after at most 15 minutes, or 1 minute
-                    // without use.
-                    if (!cachedGroups.Except(incomingGroups).Any())
+                    // A lost group can take a role away and a gained group can bring one, so a
+                    // difference in either direction leads to a new role lookup.
+                    if (AuthenticationManager.HasSameGroups(cached, incomingPrincipal))
                     {
                         // since it's cached, it means that the roles have already been found by the store
                         // so if the groups are unchanged we return the previously cached result
@@ -122,7 +132,9 @@
                     ((ClaimsIdentity)incomingPrincipal.Identity).AddClaims(newClaims);
 
                     // Absolute expiry in 15 minutes and a 1 minute sliding window both apply to
-                    // this entry.
+                    // this entry. They bound how long a role change in the database can go
+                    // unnoticed while the groups of the user stay the same; a change of the groups
+                    // themselves is detected on the next call and does not wait for them.
                     Cache.Instance.Insert(winUsername, incomingPrincipal, DateTime.UtcNow.AddMinutes(15), new TimeSpan(0, 1, 0));
                 }
             }
@@ -131,5 +143,36 @@
             // finds no netCIM claim for them.
             return incomingPrincipal;
         }
+
+        /// <summary>
+        /// Determines whether two principals hold the same Windows groups.
+        /// </summary>
+        /// <param name="cached">The principal found in the cache.</param>
+        /// <param name="incoming">The principal of the current call.</param>
+        /// <returns>
+        /// <c>true</c> if neither principal has a group SID that the other one lacks; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasSameGroups(ClaimsPrincipal cached, ClaimsPrincipal incoming)
+        {
+            var cachedGroups = AuthenticationManager.GetGroupSids(cached);
+            var incomingGroups = AuthenticationManager.GetGroupSids(incoming);
+
+            // The order of the claims and repeated SIDs make no difference here.
+            return cachedGroups.SetEquals(incomingGroups);
+        }
+
+        /// <summary>
+        /// Collects the group and deny-only SIDs of a principal.
+        /// </summary>
+        /// <param name="principal">The principal to read the claims from.</param>
+        /// <returns>The distinct SIDs, without any netCIM claim.</returns>
+        private static HashSet<string> GetGroupSids(ClaimsPrincipal principal)
+        {
+            var sids = principal.Claims
+                .Where(x => x.Type == ClaimTypes.GroupSid || x.Type == AuthenticationManager.DenyOnlySidClaimType)
+                .Select(x => x.Value);
+
+            return new HashSet<string>(sids);
+        }
     }
 }
